When the count items list comes back into focus after a count dialog closes, it forgets the user's Counted/Uncounted choice whenever the Bin and Item boxes are empty. The list jumps back to showing every item. For example, someone working through the Uncounted items finds counted ones mixed back in after each count. It should keep exactly the filter the user set on the form: bin, item and counted state. The list should also not crash when a saved count refers to an item that is not in the current list.

On every activation the handler copies saved quantities from AppContext.DSCounts.CountItems onto the grid's rows. It does this indirectly. For each saved row it sets AppContext.BindingSourceCountItems.Filter to "CIID = n", takes Current as the row to write to, and assigns CntINewQty through that view row. This destroys whatever filter the user had, so the handler then has to rebuild it. It rebuilds by looking at the combo text: if both combos are blank it calls buttonClear_Click, otherwise buttonFilter_Click. Clear does more than reset the filter. It also checks radioButtonAll. So a Counted or Uncounted choice made with empty combos is thrown away each time a Go To Item or Perform Count dialog returns. The comment above that branch even admits it.

Here is an example. The user picks Uncounted with no bin and no item and presses Filter, so the filter is "CntINewQty is null". They press Perform Count and save a count. When the dialog closes, Activated runs, both combos are blank, and Clear runs: All gets checked and the filter becomes empty, so every row, counted ones included, is listed again. The user has to re-select Uncounted and press Filter after every single count.

The same loop has a second flaw. If a saved CIID has no row in Table1, the filter "CIID = n" matches nothing and Current is null. The next line dereferences drvCurrent and throws. For example, a saved row with CIID 57 that is absent from the list makes the form fail on activation.

The root cause is using the shared binding source's filter as a lookup tool. buttonDeleteCount_Click already shows the direct way to reach a grid row: it calls Select("CIID=...") on the Table1 of the binding source's DataSet and writes the column on the returned DataRow. I will update quantities the same way. I keep iterating CountItems.DefaultView rather than Rows, so deleted rows are still skipped as before. Each saved row's CIID is looked up in Table1. When there is a match, its CntINewQty is written. When there is none, the saved row is skipped because there is no grid row to update. AcceptChanges on Table1 stays as it is.

Since the loop no longer touches the filter, nothing needs to be "put back". I still want the filter rebuilt on activation, though. The binding source is shared and probably gets its own filter from other code that uses it, so the filter should be derived from this form's controls each time. buttonFilter_Click already does that from the combo text and the radio buttons. With All checked and empty combos it assigns an empty filter, which is the same result the Clear path gave on first display. With a single bin the combo text is the bin name, so Filter was already being called there. The only case that changes is the one that was wrong: empty combos with Counted or Uncounted checked. I considered keeping the Clear/Filter branch and only testing radioButtonAll as well. But Clear has no job on activation other than producing a filter that Filter produces anyway, and its side effects are exactly the problem.

Two comments become false and need mending. The summary at the top says activation rebuilds the filter "through the Clear or Filter handler". The comment in buttonClear_Click justifies blanking the item text by saying Activated reads Text to choose between Clear and Filter. Blanking the text still matters, because buttonFilter_Click decides whether to add an item clause from comboBoxItem.Text, so that comment should say that instead. The wait cursor reset at the end of Activated stays.

With the change, the Uncounted example keeps "CntINewQty is null" after the dialog returns. The newly counted item drops out of the list, because the Table1 row now has a quantity, and the radio choice stays on Uncounted. The CIID 57 example simply skips the unmatched saved row, and activation completes.

A test should pin down three things. First, checking Uncounted with empty combos, opening and closing a count dialog, then activating again leaves radioButtonUncounted checked and the binding source filter equal to "CntINewQty is null". Second, a saved CountItems row whose CIID is absent from Table1 no longer throws on activation. Third, a saved quantity still appears on the matching grid row after activation. The existing delete behaviour should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows count items from the shared AppContext.BindingSourceCountItems in a grid and lets the user
  * narrow them by bin, item and counted state, open a count dialog, or delete a saved count. Each
  * time the form activates, it copies the saved quantities from AppContext.DSCounts.CountItems onto
- * the grid's Table1 rows and then rebuilds the filter through the Clear or Filter handler. Delete
+ * the matching Table1 rows without touching the filter, and then rebuilds the filter through the
+ * Filter handler from the current bin, item and counted choices, so none of them is lost. Delete
  * clears the grid row's quantity and removes the saved row, so a later activation does not restore
  * it. The bin and item lists come from Table3 and Table2 of AppContext.DSCountInfo, and closing
  * the form unbinds the grid.
@@ -128,35 +129,29 @@
         private void FormCountItemsList_Activated(object sender, EventArgs e)
         {
             // Updates current qty for those items that had an adjusting count done.
+            // The saved quantity is written straight onto the matching Table1 row, so the user's
+            // filter on the shared binding source is not disturbed.
+            DataTable dtCountItems = ((DataSet)AppContext.BindingSourceCountItems.DataSource).Tables["Table1"];
             foreach (DataRowView drv in AppContext.DSCounts.CountItems.DefaultView)
             {
-                // Setting the filter to a single CIID makes Current that row, so the saved
-                // quantity can be copied onto it. This overwrites any user filter on the shared
-                // binding source, which is why the filter is rebuilt after the loop.
-                AppContext.BindingSourceCountItems.Filter = string.Format("CIID = {0}", drv["CIID"]);
-                DataRowView drvCurrent = AppContext.BindingSourceCountItems.Current as DataRowView;
-                // The write goes through the view row onto the underlying Table1 row, which
-                // AcceptChanges then commits so it is not left as a pending edit.
-                drvCurrent["CntINewQty"] = drv["CntINewQty"];
-            }
-            ((DataSet)AppContext.BindingSourceCountItems.DataSource).Tables["Table1"].AcceptChanges();
+                DataRow[] adrMatches = dtCountItems.Select(string.Format("CIID = {0}", drv["CIID"]));
+                // A saved count whose CIID is not in the list has no grid row to update.
+                if (adrMatches.Length > 0)
+                {
+                    adrMatches[0]["CntINewQty"] = drv["CntINewQty"];
+                }
+            }
+            // Commits the copied quantities so they are not left as pending changes.
+            dtCountItems.AcceptChanges();
 
             // Rebinding is needed because Closed sets the grid's DataSource to null.
             dataGridCountItems.DataSource = AppContext.BindingSourceCountItems;
 
-            // Puts back the filter the loop replaced. With both combos empty, Clear also resets
-            // the radio buttons to All, so a Counted or Uncounted choice is dropped unless a bin
-            // or item is entered.
-            if (comboBoxBin.Text.Trim().Equals("") && comboBoxItem.Text.Trim().Equals(""))
-            {
-                // Leaves the binding source with an empty filter, which shows every row.
-                this.buttonClear_Click(this, EventArgs.Empty);
-            }
-            else
-            {
-                // Rebuilds the filter from the current combo text and radio choice.
-                this.buttonFilter_Click(this, EventArgs.Empty);
-            }
+            // Applies this form's filter to the shared binding source from the current combo
+            // text and radio choice, so a Counted or Uncounted choice survives a return from a
+            // count dialog even with both combos empty. With All checked and both combos empty
+            // the filter is left empty, which shows every row.
+            this.buttonFilter_Click(this, EventArgs.Empty);
             // Resets the wait cursor that the Go To Item and Perform Count buttons set before
             // opening their dialogs, once this form is active again.
             Cursor.Current = Cursors.Default;
@@ -308,8 +303,8 @@
             Cursor.Current = Cursors.WaitCursor;
 
             comboBoxItem.SelectedIndex = -1;
-            // The text is blanked as well, because Activated reads Text rather than SelectedIndex
-            // to choose between Clear and Filter.
+            // The text is blanked as well, because Filter reads Text rather than SelectedIndex
+            // to decide whether an item clause applies.
             comboBoxItem.Text = "";
             // Mirrors the constructor, so a single bin stays selected after clearing.
             if (comboBoxBin.Items.Count == 1)
